When a screen check topic comes in (menu page, dead pixels, audio, light or touch), every subscriber to the matching event should hear about it. Today, if one subscriber throws, those registered after it are never called, so a single faulty or outdated listener can keep the screen from switching to the requested page.

Make all subscribers get the notification, in the order they subscribed, whatever the others do. Failures must still reach whoever raised the event: a lone failure as the same exception as now, and several together as one AggregateException carrying them all.

Each of the five raisers, MenuPage, DeadPixelsTest, AudioTest, LightTest and TouchTest, does one thing: it calls Invoke on its static event if anything is subscribed. That reads as "tell everybody", but a multicast delegate runs its subscribers one after another and gives up at the first exception. Everything registered behind the failing subscriber is skipped, and nothing records that it was skipped.

This matters more here than for an ordinary instance event. The events are static, so a subscription lives until somebody removes it. A view that has gone away without unsubscribing probably stays in the list ahead of the one that replaced it, and if the old handler throws on a dead window, the live one never learns that the dead pixel or touch page was requested. ScreenCheckSubClient calls all five raisers, so the same weakness applies to every page that can be requested by topic.

Take two subscribers on DeadPixelsTestHandler: the first throws an InvalidOperationException, the second raises a counter from 0 to 1. With the present line, DeadPixelsTest() lets the exception out and the counter stays at 0. With the new code the first failure is held back, the second subscriber runs and the counter reaches 1, and then the same InvalidOperationException leaves DeadPixelsTest(). If the order of subscription is reversed, the counter reaches 1 both before and after, which is exactly why the fault is easy to miss.

The way to solve it is to walk the invocation list myself and put the try around each single call. A try around the existing Invoke would not help, because by the time the exception arrives the remaining subscribers have already been passed over. Since the five raisers have the same need, I put the loop in one private helper, RaiseAll, and let each raiser hand over its own event. The handlers still run synchronously on the calling thread and in subscription order; posting them to other threads would also isolate them, but it would change where page code runs, and subscribers may rely on that.

I do not want to swallow the failures. Today an exception travels out to the caller of the raiser, and ScreenCheckSubClient may depend on that for its own error handling, which still has to be checked. So the helper collects exceptions and reports them after the last subscriber has run. For a single failure I rethrow through ExceptionDispatchInfo, so that the caller gets the same object with its original stack trace; a plain throw of the stored exception would reset that trace to the helper.

Several failures are a new situation, because until now the first one prevented any second. Rethrowing only the first would hide the rest, so here I throw an AggregateException that holds them in the order they happened. With three subscribers of which the first two throw, the present code runs only the first and lets its exception out; the new code runs all three and throws an AggregateException with two inner exceptions. A caller that catches one specific type would notice this difference, so it belongs in the description of the change.

The other edge case is an event without subscribers. The null-conditional call makes that a silent no-op now, and RaiseAll returns at once when it is given null, so it remains one. A handler that subscribes or unsubscribes while the event is being raised does not disturb the loop either, since delegates are immutable and the helper works on the one it was passed. The helper needs List and ExceptionDispatchInfo, so I name both namespaces at the top of the file and do not count on them being imported globally.

Tests should pin down four cases: no subscriber, a throwing subscriber ahead of a healthy one, two throwing subscribers with a healthy one behind them, and the order of calls. The first failing case should assert that the exception is the very same instance. It is worth running the throwing case against all five raisers, because each one passes its own event and a mix-up would be easy to make. As the events are static, each test must remove its handlers again, or they will leak into the next one.

@@ -4,6 +4,8 @@
  * parameterless raisers are called by ScreenCheckSubClient when the matching topic arrives, and
  * they pass it on to whatever has subscribed to the static events.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 using Obdalio.Message.NNG.CommMsg;
@@ -102,26 +104,62 @@
         /// </summary>
         public static void MenuPage()
         {
-            MenuPageHandler?.Invoke();
+            RaiseAll(MenuPageHandler);
         }
 
         public static void DeadPixelsTest()
         {
-            DeadPixelsTestHandler?.Invoke();
+            RaiseAll(DeadPixelsTestHandler);
         }
 
         public static void AudioTest()
         {
-            AudioTestHandler?.Invoke();
+            RaiseAll(AudioTestHandler);
         }
 
         public static void LightTest()
         {
-            LightTestHandler?.Invoke();
+            RaiseAll(LightTestHandler);
         }
         public static void TouchTest()
         {
-            TouchTestHandler?.Invoke();
+            RaiseAll(TouchTestHandler);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when an earlier one throws. A single
+        /// failure is rethrown unchanged once all have run; several are thrown together as an
+        /// AggregateException.
+        /// </summary>
+        private static void RaiseAll(Action? handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the subscriber that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #endregion
